Today nothing is released when the app goes to the background. The pause handler only prints a line, so the camera and the location service that Start switched on keep running while the app is hidden. That wastes battery and keeps the camera busy for other apps.

The wanted behaviour is this. On pause, stop the camera and location if they are running. On return, bring back exactly what was running before, and no more. In particular, the geo product view must get its camera back. It should be possible to switch this off from the inspector.

Start sets camaraActiva to true and the screen to Splash. If the user allows location, it asks Input.location to start, but only when the service is in the Stopped state. After that, the component never touches the location service again. The camera is only switched on and off by the state machine in Update and by activarCamara and desactivarCamara, which other classes also call. OnApplicationPause and OnApplicationFocus each just print a message. So whatever is running when the OS suspends the app stays requested for the whole time it sits in the background.

I want to use OnApplicationPause, since that is the callback Unity sends on mobile when the app leaves and returns to the foreground. OnApplicationFocus is the wrong place. Focus also flickers when system dialogs or the notification shade appear, and stopping the camera each time would be disruptive. I leave the focus handler as it is.

On pause with pauseStatus true, I record whether camaraActiva is true and call desactivarCamara if it is. That keeps CameraDevice and the flag in step, just as every other caller does. For location, I record whether the status is Running or Initializing and call Input.location.Stop() in that case. Initializing counts as active because the user asked for location, and the first fix has simply not arrived yet.

On resume with pauseStatus false, I restore only what was recorded. The camera is restarted through activarCamara, and only when it was on before and is not on now. Location is restarted only when it was active before the pause.

Restarting location should reuse the checks Start already makes: the user must still have it enabled, and the service must be in Stopped. The user may have turned location off in system settings while the app was in the background. The Stopped guard avoids a second Start on a service that is already coming up. So I move the body of Start after the Splash assignment into a private helper that Start calls, and the resume path calls the same helper. Start still does exactly what it did, in the same order, including the "Location Stating..." log line.

One edge case needs care. Unity calls OnApplicationPause(false) once when the object starts, not only on a real resume. If resume restored blindly from the saved fields, that first call would read their default false values and do nothing harmful. It would still rely on defaults by accident, though. A second pause(false) without an intervening pause(true) would also replay a stale snapshot.

I therefore keep a flag that is set when a suspension actually happens and cleared when it is undone. Resume returns early unless that flag is set. Suspend returns early if it is already set, so a repeated pause(true) cannot overwrite the snapshot with the already-stopped state. Without that guard, the camera would stay off after the return.

The inspector option is checked only on the pause side. If someone turns the option off while the app is suspended, the resume path still sees the flag and puts the camera and location back. Checking the option on both sides would leave the app stranded with a dead camera.

Now the states. In Producto with modoGeo true, the camera is deliberately kept on, because the comment in Update says Producto2 copies the camera plane's texture onto the geo plane. The Producto branch of Update never turns the camera back on; it only turns it off. Without an explicit restore, a geo screen that came back from the background would show a frozen or black plane. That is why resume must call activarCamara itself instead of waiting for the state machine.

In Foto, Update already calls activarCamara when camaraActiva is false. After my restore, camaraActiva is true again, so that branch does not start the camera a second time. In Producto without geo, the camera was off before the pause. The snapshot records false, and resume leaves it off, which matches what the state machine wants. Update is not called while a mobile app is paused, so the state machine cannot race the suspension.

Take geo mode first: modoPantalla is Producto, refProducto.modoGeo is true, camaraActiva is true, and location status is Running. Today, pausing and resuming leaves camaraActiva at true throughout and never stops or starts anything. With the new lines, pause(true) leaves camaraActiva false, CameraDevice stopped and location Stopped. pause(false) then sets camaraActiva back to true and asks location to start again, provided the user still has it enabled.

Now the non-geo case: modoPantalla is Producto, modoGeo is false, camaraActiva is false, and location is Stopped because the user denied it. The pause stops nothing and remembers false for both, and the resume starts nothing.

The Home key path still calls refWebcam.PauseCamera and quits, and the Escape handling is unchanged. Quitting is not a pause-and-return, so it does not need the snapshot. The new inspector option defaults to true, so the behaviour applies without scene changes. Any setup code that builds this component by hand, as the scene bootstrap probably does, also gets it without touching the option. No public member is renamed, and activarCamara and desactivarCamara keep their signatures, so Producto2 and Webcam2 keep compiling and behaving as before. I also extend the header comment so it describes the new pause handling.

A test should pin down three things. First, a lone OnApplicationPause(false) with no prior pause does not touch camaraActiva. Second, a pause and resume in geo Producto ends with camaraActiva true. Third, a pause and resume with the camera off ends with it still off. With the option disabled, a pause should leave camaraActiva unchanged. A double pause(true) followed by one pause(false) should still restore the camera.

@@ -4,7 +4,9 @@
  * first handles the Escape and Home keys, then switches the main sections on and off to match
  * modoPantalla. Entering Foto clears the product fields on refProducto. Entering Producto stops
  * the camera unless the product is in geo mode. activarCamara and desactivarCamara keep
- * camaraActiva in step with CameraDevice, and Producto2 calls them too.
+ * camaraActiva in step with CameraDevice, and Producto2 calls them too. When the app is paused by
+ * the system, the camera and location service are stopped and, on return, restarted only if they
+ * were running before the pause.
  */
 using UnityEngine;
 
@@ -44,6 +46,19 @@
 	
 	public string	webServiceImageUrl = "http://visualsearch.vendor.example:8081/ServicioSMKPost.asmx";
 	public string	webServiceDatosUrl = "http://visualsearch.vendor.example/";
+	
+	/// <summary>
+	/// When true, the camera and the location service are stopped while the application is
+	/// paused by the system and restarted on return if they were running before the pause.
+	/// </summary>
+	public bool liberarRecursosEnPausa = true;
+	#endregion
+
+	#region private vars
+	// estado guardado al pausar, para restaurarlo al volver
+	private bool pausadaPorSistema;
+	private bool camaraActivaAntesDePausa;
+	private bool localizacionActivaAntesDePausa;
 	#endregion
 
 	private void Start()
@@ -51,6 +66,15 @@
 		camaraActiva  = true;
 		modoPantalla  = estadoPantalla.Splash;
 		
+		iniciarLocalizacion();
+	}
+
+	/// <summary>
+	/// Arranca el servicio de localizacion si el usuario lo tiene habilitado. Se usa al iniciar y
+	/// al volver de una pausa.
+	/// </summary>
+	private void iniciarLocalizacion()
+	{
 		if( Input.location.isEnabledByUser)                // GPS ON
 		{
 			// Start is requested only from the Stopped state, so a service that is already
@@ -158,6 +182,16 @@
 	void OnApplicationPause(bool pauseStatus)
 	{
 		MonoBehaviour.print("VSearch Paused... ");
+		
+		if( pauseStatus )
+		{
+			// The option is only checked when pausing, so a pause already taken is always undone.
+			if( liberarRecursosEnPausa ) suspenderRecursos();
+		}
+		else
+		{
+			reanudarRecursos();
+		}
 	}
 	
 	//Called when window looses focuse or regains it again:
@@ -186,4 +220,38 @@
 		camaraActiva = false;
 	}
 	#endregion
+	
+	#region pausa
+	
+	/// <summary>
+	/// Para la camara y la localizacion al pasar a segundo plano, guardando si estaban activas
+	/// </summary>
+	private void suspenderRecursos()
+	{
+		// A repeated pause must not overwrite the saved state with the already stopped one.
+		if( pausadaPorSistema ) return;
+		pausadaPorSistema = true;
+		
+		camaraActivaAntesDePausa = camaraActiva;
+		if( camaraActiva ) desactivarCamara();
+		
+		localizacionActivaAntesDePausa = Input.location.status == LocationServiceStatus.Running
+			|| Input.location.status == LocationServiceStatus.Initializing;
+		if( localizacionActivaAntesDePausa ) Input.location.Stop();
+	}
+	
+	/// <summary>
+	/// Restaura al volver solo lo que estaba activo antes de la pausa
+	/// </summary>
+	private void reanudarRecursos()
+	{
+		// Unity also sends a resume when the object starts; there is nothing to restore then.
+		if( !pausadaPorSistema ) return;
+		pausadaPorSistema = false;
+		
+		// The geo product view keeps the camera on and Update never restarts it there.
+		if( camaraActivaAntesDePausa && !camaraActiva ) activarCamara();
+		if( localizacionActivaAntesDePausa ) iniciarLocalizacion();
+	}
+	#endregion
 }
